A Number can hold any of sixteen numeric types, but two of them cannot be put in order. Sorting a list of them fails, and converting both sides first either rounds or silently yields a default. We want Numbers ordered by exact numeric value whatever types they hold, through the standard comparison interfaces and the operators <, <=, > and >=. Null sorts first, then NaN, but a NaN operand makes every operator false. Null operands are rejected by the operators. Complex values with a non-zero imaginary part should throw InvalidOperationException. Equality, hashing and conversions must stay as they are.

Number implements ICloneable, IEquatable<Number> and IFormattable, and nothing that expresses order. So new Number(1) < new Number(2L) does not compile, and sorting a List<Number> of several elements throws, because the default comparer finds no IComparable on either side. For a type whose whole purpose is to hold a numeric value, that is a real gap.

The obvious workaround is to convert both sides to one type and compare those, but the conversion path is a poor base for it. When TryConvert reports failure, ConvertTo returns the target type's default value, and the comment there already admits that a caller cannot tell this from a real result. If 1e30 fails to convert to decimal, which is probable since it lies outside that type's range, it arrives as 0 and sorts below 1. An ordering built on that would be wrong without any sign of it.

Converting to double has a quieter problem. A long of 9007199254740993 is one more than 2 to the 53rd, and double cannot represent it, so it lands on a neighbouring value. Next to a Number holding the double 9007199254740992 the difference of one can vanish. No single built-in type covers all the inputs: decimal lacks range, double lacks precision, and BigInteger drops fractions. I therefore want a comparison that never rounds.

Every finite value that can be stored is a rational number. Integers have denominator one, a decimal is an integer over a power of ten, and a double is an integer times a power of two. I reduce the stored value to one of BigInteger, decimal or double, all of which are lossless steps: Half and float widen exactly to double, and every fixed-width integer fits in BigInteger. If both sides reduce to the same type, that type's own CompareTo settles it. Otherwise I build two fractions and compare the cross products, which is safe because both denominators are positive.

With the long and double above, the long becomes 9007199254740993 over 1. The double has a 53-bit significand of 2 to the 52nd and an exponent of one once the offset of 1075 is subtracted, so it becomes 9007199254740992 over 1. The result is positive, as it should be. Today the same pair can only be tested with Equals, which says false and nothing about which is larger.

A second example shows that exactness has a visible consequence. The decimal 0.1 is exactly 1 over 10, while the double 0.1 is 7205759403792794 over 2 to the 56th. The cross products are 72057594037927936 and 72057594037927940, so the decimal is smaller and CompareTo returns a negative number. Someone may expect a tie, but the two stored values really differ, and calling them level would make the order depend on a rounding choice. Worse, approximate ties are not transitive, and a sort needs transitivity.

Non-finite doubles cannot become fractions, so they have to be dealt with before that step. When both sides are double, double.CompareTo already handles infinities and NaN. When only one side is, positive infinity is above any other value, and negative infinity and NaN are below. That matches the platform's own convention of sorting NaN before everything else, so a list mixing int, decimal and double gets the same order as one of doubles alone.

The operators need a different answer for NaN. In C#, double.NaN < 1 is false, and so is the reverse, whereas CompareTo must give a total order. I let the shared helper for the operators return a nullable int that is null when either operand is NaN. Comparing null with zero through the lifted operators is false for all four, which gives the expected behaviour without repeating a NaN test in each one. Null operands go through Checks.CheckArgNotNull, because a missing operand in a relational expression is more likely a mistake than a value to rank.

Complex numbers have no natural order. A Complex whose imaginary part is zero is simply a real number, so I compare its Real part, and anything else throws InvalidOperationException. Ordering by magnitude is tempting because it never fails, but it would put -5 level with 5 and contradict the order of the same values held as int. Throwing is the honest choice, even though it means a list containing such a value cannot be sorted.

Equality stays type-sensitive. Equals delegates to object.Equals on the boxed values, so Number(1) and Number(1L) are unequal, and GetHashCode hashes the same boxed value. Making Equals numeric would force hashing to change as well and would alter behaviour that callers may depend on. The cost is that CompareTo can return 0 for two Numbers that are not Equal, so a sorted set would treat Number(1) and Number(1L) as one entry. I say so in the comments beside both members. For the same reason I do not define ==, which would raise the question of which meaning it carries.

The awkward part of the arithmetic is unpacking the double. An exponent field of zero marks zero and subnormal values: they have no implicit leading bit, and their effective exponent is that of field value one. With the offset of 1075 the largest denominator exponent is therefore 1074, which BigInteger handles without trouble. Negative zero yields a numerator of 0 and so compares level with the integer 0. For decimal I rebuild the value with a scale of zero from its parts and take the scale separately as a power of ten, which avoids any decimal arithmetic that could round.

The cost is modest. Reducing a value boxes it again, and mixed types allocate some BigInteger values of at most a couple of thousand bits unless a very large BigInteger is involved. I could add shortcuts for small integers against doubles, but each one is another branch that has to agree with the exact path, and nothing suggests that this is hot code.

Existing callers are not disturbed. The JSON number wrapper constructs Numbers, clones them, creates them from objects and calls the To accessors, the hash code and ToString, and none of that gains a different meaning. The non-generic IComparable member is implemented explicitly, so CompareTo on a Number always means the typed overload, and passing some other kind of object through the interface raises ArgumentException. Whether anything elsewhere probes for IComparable still has to be checked, though I think it is unlikely.

Tests should pin the long and double pair around 2 to the 53rd in both directions, the 0.1 pair, 1e30 against a decimal, and Number(1) against Number(1L) giving 0 from CompareTo and false from Equals. They should also cover both infinities against a BigInteger larger than double.MaxValue, double.Epsilon against the integer 0, negative zero, and NaN sorting just after null while all four operators return false. Finally, a Complex of 3 with no imaginary part should lie between 2 and 4, one with an imaginary part should throw, and a shuffled list of mixed types should sort into one fixed order.

@@ -5,7 +5,9 @@
  * invariant culture. Every To* accessor and ConvertTo<T> goes through ConvertTo(Type), which asks
  * Converter for a truncating conversion and returns the target type's default value when the
  * conversion fails. Clone goes through the private object constructor, so the copy refers to the
- * same boxed value.
+ * same boxed value. Ordering is separate from equality and conversion: CompareTo and the relational
+ * operators compare exact numeric values whatever types are boxed, using integer fractions where
+ * the types differ, so nothing is rounded to a common type first.
  */
 using Weldevik.Conversion;
 using Weldevik.Diagnostics;
@@ -18,10 +20,13 @@
 
 /// <summary>
 /// Wraps one boxed numeric value of the type passed to its constructor. Conversions go through
-/// Converter using NumericMode.Truncating.
+/// Converter using NumericMode.Truncating. Ordering compares the exact values and does not use
+/// Converter.
 /// </summary>
 internal class Number :
     ICloneable,
+    IComparable,
+    IComparable<Number>,
     IEquatable<Number>,
     IFormattable
 {
@@ -36,6 +41,15 @@
 
     #endregion
 
+    #region Constants
+
+    // Layout of a double: 52 stored fraction bits, and an exponent biased by 1023. The offset also
+    // includes the fraction bits, so that the significand can be read as a whole number.
+    private const int DoubleFractionBits = 52;
+    private const int DoubleExponentOffset = 1023 + DoubleFractionBits;
+
+    #endregion
+
     #region Constructors
 
     public Number(sbyte value)
@@ -130,6 +144,32 @@
         }
 
         _value = value;
+    }
+
+    #endregion
+
+    #region Operators
+
+    // Unlike CompareTo, which has to place NaN somewhere, every operator here is false when either
+    // operand is NaN, as it is for double.
+    public static bool operator <(Number left, Number right)
+    {
+        return CompareOrdered(left, right) < 0;
+    }
+
+    public static bool operator <=(Number left, Number right)
+    {
+        return CompareOrdered(left, right) <= 0;
+    }
+
+    public static bool operator >(Number left, Number right)
+    {
+        return CompareOrdered(left, right) > 0;
+    }
+
+    public static bool operator >=(Number left, Number right)
+    {
+        return CompareOrdered(left, right) >= 0;
     }
 
     #endregion
@@ -173,7 +213,7 @@
         }
 
         // object.Equals on boxed values is type-sensitive, so Number(1) and Number(1L) are not
-        // equal.
+        // equal. CompareTo looks at the numeric value only and returns 0 for that pair.
         return other != null && Equals(_value, other._value);
     }
 
@@ -185,7 +225,8 @@
     public override int GetHashCode()
     {
         // Hashes the boxed value itself, which is the same value Equals compares, so two Numbers
-        // that are equal also produce equal hash codes.
+        // that are equal also produce equal hash codes. A CompareTo result of 0 does not promise
+        // that.
         return _value.GetHashCode();
     }
 
@@ -226,6 +267,30 @@
         return _value.ToString()!;
     }
 
+    /// <summary>
+    /// Orders by exact numeric value, whatever types are boxed. Null sorts first, then NaN. A
+    /// Complex with a non-zero imaginary part has no order and throws InvalidOperationException.
+    /// </summary>
+    public int CompareTo(Number? other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        return CompareNormalized(Normalize(_value), Normalize(other._value));
+    }
+
+    int IComparable.CompareTo(object? obj)
+    {
+        if (obj != null && obj is not Number)
+        {
+            throw new ArgumentException("Value must be a Number.", nameof(obj));
+        }
+
+        return CompareTo(obj as Number);
+    }
+
     public object ToObject()
     {
         return _value;
@@ -327,6 +392,7 @@
         {
             // A failed conversion raises no error and returns the target type's default value, so
             // a caller cannot tell a failure apart from a real result equal to that default.
+            // CompareTo and the relational operators avoid this method for that reason.
             return targetType.GetDefaultValue();
         }
 
@@ -341,4 +407,124 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Comparison behind the relational operators. Returns null when either side is NaN.
+    /// </summary>
+    private static int? CompareOrdered(Number left, Number right)
+    {
+        Checks.CheckArgNotNull(left, nameof(left));
+        Checks.CheckArgNotNull(right, nameof(right));
+
+        var leftValue = Normalize(left._value);
+        var rightValue = Normalize(right._value);
+
+        if (leftValue is double.NaN || rightValue is double.NaN)
+        {
+            return null;
+        }
+
+        return CompareNormalized(leftValue, rightValue);
+    }
+
+    /// <summary>
+    /// Reduces a boxed value to a BigInteger, decimal or double without losing anything.
+    /// </summary>
+    private static object Normalize(object value)
+    {
+        return value switch
+        {
+            BigInteger or decimal or double => value,
+            sbyte number => (BigInteger)number,
+            byte number => (BigInteger)number,
+            short number => (BigInteger)number,
+            ushort number => (BigInteger)number,
+            int number => (BigInteger)number,
+            uint number => (BigInteger)number,
+            long number => (BigInteger)number,
+            ulong number => (BigInteger)number,
+            Int128 number => (BigInteger)number,
+            UInt128 number => (BigInteger)number,
+            Half number => (double)number,
+            float number => (double)number,
+            Complex number when number.Imaginary == 0 => number.Real,
+            _ => throw new InvalidOperationException()
+        };
+    }
+
+    /// <summary>
+    /// Compares two results of Normalize.
+    /// </summary>
+    private static int CompareNormalized(object left, object right)
+    {
+        if (left.GetType() == right.GetType())
+        {
+            return ((IComparable)left).CompareTo(right);
+        }
+
+        // At most one side is a double from here on. Infinities and NaN have no fraction; NaN goes
+        // below everything, where double.CompareTo puts it too.
+        if (left is double leftDouble && !double.IsFinite(leftDouble))
+        {
+            return double.IsPositiveInfinity(leftDouble) ? 1 : -1;
+        }
+
+        if (right is double rightDouble && !double.IsFinite(rightDouble))
+        {
+            return double.IsPositiveInfinity(rightDouble) ? -1 : 1;
+        }
+
+        // Denominators are always positive, so cross-multiplying keeps the order.
+        var (leftNumerator, leftDenominator) = ToFraction(left);
+        var (rightNumerator, rightDenominator) = ToFraction(right);
+
+        return (leftNumerator * rightDenominator).CompareTo(rightNumerator * leftDenominator);
+    }
+
+    private static (BigInteger Numerator, BigInteger Denominator) ToFraction(object value)
+    {
+        return value switch
+        {
+            double number => ToFraction(number),
+            decimal number => ToFraction(number),
+            _ => ((BigInteger)value, BigInteger.One)
+        };
+    }
+
+    private static (BigInteger Numerator, BigInteger Denominator) ToFraction(decimal value)
+    {
+        // The fourth part holds the sign in its top bit and the power of ten in bits 16 to 23.
+        var parts = decimal.GetBits(value);
+        var unscaled = new decimal(parts[0], parts[1], parts[2], parts[3] < 0, 0);
+
+        return (new BigInteger(unscaled), BigInteger.Pow(10, (parts[3] >> 16) & 0xFF));
+    }
+
+    private static (BigInteger Numerator, BigInteger Denominator) ToFraction(double value)
+    {
+        var bits = BitConverter.DoubleToInt64Bits(value);
+        var significand = bits & ((1L << DoubleFractionBits) - 1);
+        var exponent = (int)((bits >> DoubleFractionBits) & 0x7FF);
+
+        if (exponent == 0)
+        {
+            // Zero and subnormal values have no implicit leading bit.
+            exponent = 1;
+        }
+        else
+        {
+            significand |= 1L << DoubleFractionBits;
+        }
+
+        exponent -= DoubleExponentOffset;
+        BigInteger numerator = bits < 0 ? -significand : significand;
+
+        return exponent >= 0
+            ? (numerator << exponent, BigInteger.One)
+            : (numerator, BigInteger.One << -exponent);
+    }
+
+    #endregion
 }
